A render pass is logged with whatever the render library reports plus the machine and process uptimes. That does not tell us whether a pass was the first one after start, came after a long pause, or was part of a busy stretch, so a slow pass cannot be judged fairly. Each logged render pass should also carry its number within the process, the seconds since the previous pass was reported, and how many passes were reported in the ten minutes before it. The reported attributes stay first, the uptimes stay last, and session events stay as they are.

Today ReportRender builds a list from the reported attributes, adds uptime_h and proc_uptime_h, and logs the result as render_pass. Each call stands alone: the only field the listener holds is _telemetry, so nothing is remembered from one pass to the next. The uptimes say how long the machine and the process have been running, but they say nothing about rendering. A process that has been up for two hours may be on its first pass or its hundredth, and both records look the same in that respect.

That matters because the cost of a pass probably depends on what came before it. A first pass likely pays for warming up, one after a long pause may do so partly, and one at the end of a busy stretch may run on hot hardware. Someone could try to rebuild this afterwards by sorting logged records by time, but a record that never arrived would silently distort the result. The listener sees every report as it happens, so it is the right place to note the position.

I want three values per pass: pass_no counting from 1, since_prev_pass_s, and passes_10min. The number separates the first pass from the rest, the gap shows a pause, and the count of earlier passes within ten minutes shows sustained load. The gap alone would not cover the last case, since a gap of twenty seconds looks the same after two passes as after thirty. I name the second value for what it measures, the time between reports. If a report is made when a pass ends, which is probable, the gap includes the pass's own duration, so calling it idle time would be wrong.

The state goes into a small class of its own, RenderPassHistory, and not into Uptime. Uptime is static and stateless, and the hardware telemetry uses the same two methods, so a counter there would be shared with code that has nothing to do with rendering. The listener is registered as a singleton, so one history per listener amounts to one per process, which is the meaning I want for the number.

Two passes could be reported from different threads, so the counter, the last time and the queue of recent times have to move together under a lock. I read Environment.TickCount64 inside that lock. If the time were passed in from outside, a thread could read it, wait, and then enter after a later one, which would give a negative gap. The tick count also does not jump when someone sets the wall clock, which a difference of DateTime.Now values would.

Take a first report with one attribute, ("w", 1800). Under the present lines the record holds w, uptime_h and proc_uptime_h. Under the new ones it holds w, then pass_no 1, since_prev_pass_s -1 and passes_10min 0, then the two uptimes. A second report 40 seconds later gets 2, 40 and 1. A third, 15 minutes after the second, gets 3, 900 and 0, because both earlier times have left the window. The -1 for "no previous pass" follows the convention the process uptime already uses for a value it cannot give.

The position is taken before the list is built or anything is logged. If building or logging then throws, the catch swallows it as it does now, but the number has been used and the next record shows a gap. That is better than reusing the number, because a lost record becomes noticeable. The queue stays small: entries older than ten minutes are dropped on each call, so one pass every second leaves roughly 600 numbers in it.

The list's starting capacity grows from two extra slots to five, and the comments on the slots and on the order have to say so too. The new values sit between the reported attributes and the uptimes, so both existing promises about order still hold. Session events go through untouched and do not advance the count, which the comment there should state. The pass number is a long where the uptimes are doubles, so it still has to be checked that the telemetry implementation formats it sensibly.

A test with a fake IAppTelemetry should pin down the order of the keys, the values 1, -1 and 0 on the first pass, the number 2 and a recent count of 1 on a prompt second one, and that a session event in between changes neither. It should also make the fake throw once and check that the following pass carries the next number. The ten-minute expiry cannot be tested quickly while the clock is read inside the lock, and I accept that in exchange for gaps that never come out negative.

@@ -10,11 +10,12 @@
     /// Bridges the render library's per-pass report
     /// (<see cref="IRenderTelemetryReporter.ReportRender"/>) and its session events to
     /// telemetry via <see cref="IAppTelemetry"/>. Each render pass is logged as <c>render_pass</c>
-    /// with the machine and process uptimes appended.
+    /// with its place in this process's run of passes and the machine and process uptimes appended.
     /// </summary>
     public sealed class RenderTelemetryListener : IRenderTelemetryReporter
     {
         private readonly IAppTelemetry _telemetry;
+        private readonly RenderPassHistory _passes = new RenderPassHistory();
 
         public RenderTelemetryListener(IAppTelemetry telemetry)
         {
@@ -25,12 +26,18 @@
         {
             try
             {
-                // The two extra slots hold the uptime attributes appended below.
+                // Taken before anything can fail, so a pass that is not logged leaves a gap in the numbers.
+                (long number, double secondsSincePrevious, int recentPasses) = _passes.Next();
+
+                // The five extra slots hold the pass and uptime attributes appended below.
                 List<(string key, object? value)> attrs =
-                    new List<(string key, object? value)>(attributes.Length + 2);
-                // Caller attributes come first and the uptimes are always last, even if the caller
-                // already passed the same keys.
+                    new List<(string key, object? value)>(attributes.Length + 5);
+                // Caller attributes come first, then the place in the run of passes, and the uptimes
+                // are always last, even if the caller already passed the same keys.
                 attrs.AddRange(attributes);
+                attrs.Add(("pass_no", number));
+                attrs.Add(("since_prev_pass_s", secondsSincePrevious));
+                attrs.Add(("passes_10min", recentPasses));
                 attrs.Add(("uptime_h", Uptime.SinceBootHours()));
                 attrs.Add(("proc_uptime_h", Uptime.ProcessHours()));
                 _telemetry.Log("render_pass", attrs.ToArray());
@@ -45,12 +52,53 @@
         {
             try
             {
-                // Session events pass through unchanged, with no uptimes added.
+                // Session events pass through unchanged, with no uptimes added, and do not count as passes.
                 _telemetry.Log(eventName, attributes);
             }
             catch
             {
                 // Reporting must never influence a render pass.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers the reported render passes and measures how closely they follow each other.
+    /// Passes may be reported from different threads, so all state changes under one lock.
+    /// </summary>
+    internal sealed class RenderPassHistory
+    {
+        private const long RecentWindowMs = 10 * 60 * 1000;
+
+        private readonly object _gate = new object();
+        private readonly Queue<long> _recent = new Queue<long>();
+        private long _count;
+        private long _lastMs;
+
+        /// <summary>
+        /// Counts one more pass. Returns its number (from 1), the seconds since the previous report
+        /// (-1 for the first pass) and how many earlier passes were reported in the last ten minutes.
+        /// </summary>
+        public (long Number, double SecondsSincePrevious, int RecentPasses) Next()
+        {
+            lock (_gate)
+            {
+                // Read inside the lock, so the times never run backwards between threads.
+                long nowMs = Environment.TickCount64;
+                double secondsSincePrevious = _count == 0
+                    ? -1d
+                    : Math.Round((nowMs - _lastMs) / 1000.0, 1);
+
+                while (_recent.Count > 0 && nowMs - _recent.Peek() > RecentWindowMs)
+                {
+                    _recent.Dequeue();
+                }
+                int recentPasses = _recent.Count;
+
+                _recent.Enqueue(nowMs);
+                _lastMs = nowMs;
+                _count++;
+                return (_count, secondsSincePrevious, recentPasses);
             }
         }
     }
